The length-of-stay label on the bed transfer screen can mislead. Once a stay passes 24 hours and no hourly option applies, the leftover hours vanish, so 50 hours reads the same as 48. A missing date, or an end day before the start day, still yields a believable number of days. Show the remaining hours next to the days, for example "2 ngày 2 giờ", and leave the label empty when the dates do not form a stay. Stays of up to 24 hours, exact multiples of a day, and hourly labels must read as they do now.

GetNumberDays turns two dates into a short text. It subtracts them, works with a whole number of hours, and then takes one of two routes. If a room option is found for that number, the label is the hours followed by " giờ". Otherwise it is a number of days followed by " ngày". The bed move form puts the result straight into its two number-of-days boxes, so whatever this method returns is what staff read when they move a patient.

The first problem is in the days route. Anything up to 24 hours counts as one day, and anything above is hours / 24 in integer arithmetic. The comment there already admits that 50 hours gives 2 days because the division truncates. Up to 23 hours can disappear this way: 47 hours reads "1 ngày", exactly like 24. Nothing on the label hints that time has been dropped, and someone comparing it with the two dates has to do the sum by hand.

The second problem is that nothing checks the dates before the subtraction. With an end earlier than the start, the difference is negative, and a negative number satisfies hours <= 24, so the label says "1 ngày". A start of 5 May and an end of 1 May, both at midnight, is minus 96 hours and still reads as one day. A date box left empty most likely arrives as DateTime.MinValue. An empty start with an end of 10 May 2024 then gives "739015 ngày", and two empty dates give "1 ngày". The first is absurd; the second is worse, because it looks right.

For the leftover hours I keep the division and add its remainder. A stay from 1 May 08:00 to 3 May 10:00 is 50 hours: today "2 ngày", afterwards "2 ngày 2 giờ". Exactly 48 hours has no remainder and stays "2 ngày", since adding "0 giờ" would only be noise. The rule that up to 24 hours is one day stays in front, so 10 hours and 24 hours both still read "1 ngày". The hourly route keeps its text as well; only the unit now comes from a constant shared with the days route, so the two spellings cannot drift apart.

I considered rounding the days up instead, so that 50 hours would become 3 days. That would swap one hidden inaccuracy for another, and the remark beside that branch about charging only after a day suggests the day count carries meaning for the clinic. Showing the remainder leaves the day number exactly as it is and adds only what was missing. A decimal such as 2.1 days would be precise but awkward to read, and the label already has a word for hours.

For the dates, the obvious test is whether the end is before the start, but that is too strict. The bed move form strips the time from an end date with OnlyDate before storing it, so an end date can probably come back as midnight on the very day the stay began. A start of 5 May 08:00 with an end of 5 May 00:00 is minus 8 hours, and today it reads "1 ngày", which is a sensible answer for a stay within one day. So I compare calendar days through OnlyDate and reject only an end on an earlier day. The 5 May case passes the check and, unless some option covers negative hours, which is unlikely, still reads "1 ngày".

The price of that tolerance is that a same-day end at 06:00 after a start at 08:00 is also accepted as one day. I think that is right for a label: the method has no way to tell a mistyped time from a date whose time was removed. Refusing such input belongs to the form's own validation, not to a helper that builds text.

When the dates do not form a stay, I return the empty string. The catch block already falls back to that value, so callers can already receive it. I do not want to show an error box here: the form recalculates as dates are filled in, and a half-completed pair is an ordinary intermediate state, not a fault. The check also runs before the subtraction, so no option is looked up for a meaningless period.

The date check and the days text become small private methods, which keeps GetNumberDays down to choosing between hours and days. They do not catch anything themselves; an exception reaches the catch in GetNumberDays and is reported under that name as before. The header comment says that each helper reports its own exceptions, so it has to distinguish public from private ones, and it should also describe the new label. The signature and return type stay put. It still has to be checked that no code reads a plain number back out of those text boxes, because the longer text would break such a reading.

Tests should pin the boundaries with no matching option: 0, 10 and 24 hours give "1 ngày", 25 gives "1 ngày 1 giờ", 47 gives "1 ngày 23 giờ", 48 gives "2 ngày" and 50 gives "2 ngày 2 giờ". With a matching option, 5 hours should still give "5 giờ". For the dates, an empty start, an empty end, both empty, and an end on the previous day should all give an empty string, while an end at midnight on the starting day should give "1 ngày". That last case matters most, because a later tidy-up to a plain end-before-start comparison would break it without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Helpers for patient screens that zero the time of a date, check whether a bed has an active
- * room-bed row, and build an hours-or-days label from room options in the entity context. Each one
- * reports any exception through Utils.ShowMessageBox_ErrorCode with its own name and returns a
- * fallback value.
+ * room-bed row, and build a length-of-stay label (hours, or days with the hours left over) from
+ * room options in the entity context. Each public one reports any exception through
+ * Utils.ShowMessageBox_ErrorCode with its own name and returns a fallback value; the private ones
+ * leave exceptions to the public method that calls them.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
 {
 	public static class PatientHelpers
 	{
+        private const int HoursPerDay = 24;
+        private const string HourUnit = " giờ";
+        private const string DayUnit = " ngày";
       
         /// <summary>
         /// Lấy phần ngày (bỏ giờ)
@@ -58,12 +62,17 @@
             }
         }
         /// <summary>
-        /// Lấy số ngày / số giờ
+        /// Lấy số ngày (kèm số giờ lẻ) / số giờ.
+        /// Trả về chuỗi rỗng nếu thiếu ngày hoặc ngày kết thúc trước ngày bắt đầu
         /// </summary>
         public static string GetNumberDays(DateTime beginDate, DateTime endDate)
         {
             string nameOption = "";
             try { 
+                // Without a real period there is nothing to count, so the label stays empty.
+                if (!IsStayPeriod(beginDate, endDate))
+                    return nameOption;
+
                 TimeSpan t = endDate - beginDate;
                 // Convert.ToInt32 rounds half to even: 1.5 hours gives 2, and 2.5 hours also gives
                 // 2.
@@ -72,17 +81,9 @@
 
                 //Tự động chuyển sang giờ nếu trong cấu hình có cấu hình
                 if (option != null)
-                    nameOption = hours + " giờ";
-                else {//Qua 1 ngày mới tính tiền
-                    int days = 0;
-                    // With no matching option, 10 hours gives 1 day, and 50 hours gives 2 days
-                    // because the integer division truncates.
-                    if (hours <= 24)
-                        days = 1;
-                    else
-                        days = hours / 24;
-                    nameOption = days + " ngày";
-                }
+                    nameOption = hours + HourUnit;
+                else //Qua 1 ngày mới tính tiền
+                    nameOption = GetDaysLabel(hours);
                 return nameOption;
             }
             catch (Exception ex) {
@@ -90,5 +91,35 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Kiểm tra hai ngày có tạo thành một khoảng thời gian nằm giường
+        /// </summary>
+        private static bool IsStayPeriod(DateTime beginDate, DateTime endDate)
+        {
+            // DateTime.MinValue stands for a date that was not entered.
+            if (beginDate == DateTime.MinValue || endDate == DateTime.MinValue)
+                return false;
+            // Only the days are compared: an end date whose time was zeroed may be earlier than
+            // the begin time of the same day and is still a stay.
+            return OnlyDate(endDate) >= OnlyDate(beginDate);
+        }
+
+        /// <summary>
+        /// Lấy số ngày kèm số giờ lẻ
+        /// </summary>
+        private static string GetDaysLabel(int hours)
+        {
+            // Anything up to 24 hours counts as 1 day.
+            if (hours <= HoursPerDay)
+                return 1 + DayUnit;
+
+            // 48 hours gives 2 days, and 50 hours gives 2 days and 2 hours.
+            string label = (hours / HoursPerDay) + DayUnit;
+            int restHours = hours % HoursPerDay;
+            if (restHours > 0)
+                label += " " + restHours + HourUnit;
+            return label;
+        }
 	}
 }
